The dialog tests fail badly when the dialog doesn't match what they expect. If a caption is renamed, the timer tick hits a bare null reference inside the dialog's modal loop. The test then gets no useful failure and may hang. If the dialog never opens, the Cancel test passes without checking anything. Failures should name the missing control or the missing dialog and end the test.

ShowAndFill uses a Windows Forms timer to find the open DnsLookupPropertiesForm. It sets each control through `dialog.Controls[name]` and clicks the button named by `press`. All of this runs inside the Tick handler, on the message loop that ShowPropertiesDlg drives. `Controls[name]` returns null for an unknown name, and the code casts and uses that result directly. Say the caption "Timeout (ms)" becomes "Timeout". The cast to NumericUpDown gives null, and setting `.Value` throws NullReferenceException inside Tick. That exception does not reach the test method. It goes to the message loop's own exception handling, which by default probably shows an error dialog and blocks. Because the timer has already been stopped, nothing ever closes the properties dialog either, so ShowPropertiesDlg never returns.

My fix keeps the failure inside the tick and makes it visible. The `field` lambda checks for null and throws an InvalidOperationException that names the control. A try/catch around the whole fill-and-click stores any exception in a local and closes the dialog. Closing makes the modal call return instead of waiting for a click that will never come. After ShowPropertiesDlg returns, ShowAndFill rethrows the stored exception, with the original as the inner exception, inside a message that names the button being pressed. With the renamed caption, the test now fails with "Filling the properties dialog and pressing OK failed: The properties dialog has no control named "Timeout (ms)"." instead of hanging. A bad cast, for example if a row became a TextBox, is caught the same way, and the inner exception keeps its type details.

There is a second weakness. Suppose ShowPropertiesDlg returns without ever showing the form. The OK test then fails on the first Assert.Equal with only an IPAddress mismatch, which hides the cause. CancelChangesNothing would even pass, because the defaults it checks are exactly what an untouched lookup holds. I set a flag after PerformClick. If the call returns with no stored failure and the flag unset, ShowAndFill throws to say that the dialog was never found and the button never pressed. That makes the Cancel test a real check.

I considered a generic helper method in place of the lambda, so that casts could be checked with the field name. That would rewrite every fill line for little gain, since an InvalidCastException already names both types. I also considered letting the Tick exception propagate. That does not work, because in a modal loop nobody on the test's side would ever see it.

Timer disposal moves into a finally block, so the timer is released even if ShowPropertiesDlg itself throws. The comment saying the call returns once the clicked button closes the dialog is updated, since a failed tick now closes it too. The existing assertions stay as they are. When every control is found and the click succeeds, `failure` stays null and the flag is set, so both tests behave as before on a dialog that matches.

@@ -26,6 +26,10 @@
             // message loop while ShowPropertiesDlg blocks.
             Timer timer = new Timer();
             timer.Interval = 200;
+            // A failure inside Tick would otherwise surface in the dialog's message loop, where no
+            // test sees it; it is kept here and rethrown once ShowPropertiesDlg has returned.
+            Exception failure = null;
+            bool clicked = false;
             timer.Tick += (sender, e) =>
             {
                 Form dialog = Application.OpenForms.OfType<DnsLookupPropertiesForm>().FirstOrDefault();
@@ -36,23 +40,54 @@
                 // The timer is stopped first so that a later tick cannot fill the fields or click
                 // a second time.
                 timer.Stop();
-                // Controls[name] looks up by Name, which the dialog set to each row's caption and
-                // to "OK" and "Cancel" for the buttons.
-                Func<string, Control> field = name => dialog.Controls[name];
-                field("DNS server").Text = "127.0.0.7";
-                ((NumericUpDown)field("Port")).Value = 10053;
-                ((NumericUpDown)field("Timeout (ms)")).Value = 750;
-                ((ComboBox)field("Transport")).SelectedItem = TransportType.Tcp;
-                ((ComboBox)field("Class")).SelectedItem = DnsRecordClass.CH;
-                ((ComboBox)field("Type")).SelectedItem = DnsRecordType.MX;
-                ((CheckBox)field("Recursion")).Checked = true;
-                ((CheckBox)field("Check all servers")).Checked = true;
-                ((Button)field(press)).PerformClick();
+                try
+                {
+                    // Controls[name] looks up by Name, which the dialog set to each row's caption and
+                    // to "OK" and "Cancel" for the buttons. A missing name fails with that name
+                    // rather than with a bare null reference.
+                    Func<string, Control> field = name =>
+                    {
+                        Control control = dialog.Controls[name];
+                        if (control == null)
+                            throw new InvalidOperationException(
+                                "The properties dialog has no control named \"" + name + "\".");
+                        return control;
+                    };
+                    field("DNS server").Text = "127.0.0.7";
+                    ((NumericUpDown)field("Port")).Value = 10053;
+                    ((NumericUpDown)field("Timeout (ms)")).Value = 750;
+                    ((ComboBox)field("Transport")).SelectedItem = TransportType.Tcp;
+                    ((ComboBox)field("Class")).SelectedItem = DnsRecordClass.CH;
+                    ((ComboBox)field("Type")).SelectedItem = DnsRecordType.MX;
+                    ((CheckBox)field("Recursion")).Checked = true;
+                    ((CheckBox)field("Check all servers")).Checked = true;
+                    ((Button)field(press)).PerformClick();
+                    clicked = true;
+                }
+                catch (Exception ex)
+                {
+                    // The dialog is closed so that ShowPropertiesDlg returns instead of waiting
+                    // for a click that will never come.
+                    failure = ex;
+                    dialog.Close();
+                }
             };
             timer.Start();
-            // Returns once the clicked button has closed the dialog.
-            lookup.ShowPropertiesDlg();
-            timer.Dispose();
+            // Returns once the clicked button, or a failed tick, has closed the dialog.
+            try
+            {
+                lookup.ShowPropertiesDlg();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            if (failure != null)
+                throw new InvalidOperationException(
+                    "Filling the properties dialog and pressing " + press + " failed: " + failure.Message, failure);
+            if (!clicked)
+                throw new InvalidOperationException(
+                    "ShowPropertiesDlg returned before the properties dialog was found and " + press + " was pressed.");
         }
 
         [Fact]
